Column defaults taken from DefaultValue attributes should read the same on every machine. Today the SqlDefaultValue annotation text follows the regional settings of whichever thread builds the model, so a default of 0.5 can become "0,5", and dates change their day and month order. Numeric defaults should always use a decimal point, and date defaults should use one fixed year-first form. Text, boolean and whole-number defaults should keep their present wording.

The convention that reads DefaultValueAttribute takes the attribute's Value and calls the parameterless ToString() on it. The result goes into the "SqlDefaultValue" column annotation. For numbers and dates that overload formats with the current thread culture. The annotation name says the text is meant as SQL, and SQL has one number syntax, so regional settings have no business in it. Entity Framework normally builds a context's model once and reuses it, so the culture of whichever thread gets there first probably decides the text for the whole process.

Take a property marked with a default of 0.5. Under en-US the present expression gives "0.5", but under de-DE it gives "0,5". As a default for a decimal column, that is either invalid or means something else. A DateTime default for 15 January 2020 gives "1/15/2020 12:00:00 AM" under en-US and a day-first text under en-GB. With the new formatting, the number is "0.5" and the date is "2020-01-15T00:00:00" under all of these cultures.

The simplest cure would be Convert.ToString with the invariant culture, but I see two drawbacks. It turns a null Value into an empty string, so an attribute declared with null would silently produce an empty annotation where the model build now fails. It also writes dates month first, which a server set to day-first dates can misread. So I use a small private helper. It formats DateTime and DateTimeOffset in a year-first form with a T separator, formats every other IFormattable value with the invariant culture, and falls back to plain ToString(). Setting the thread culture inside OnModelCreating would also work, but it would leak into everything else that runs there.

The fallback matters for what must stay the same. Strings and booleans are not IFormattable, so a default such as "getdate()" passes through untouched and true still becomes "True". Enum values do go through the invariant branch, but a null format still yields the member name. A null Value reaches the final ToString() and throws as it does now. Seconds are the finest unit in the new date forms, and the present general date format drops fractions too, so nothing is lost there.

One consequence deserves attention. Date defaults change their text everywhere, en-US included, and fractional numbers change on machines with a decimal comma. If migrations store this annotation, Entity Framework will probably see a one-time difference for such columns. Whatever turns the annotation into SQL sits elsewhere, so it still has to be checked that it accepts the year-first date text. I accept that, because the present text has no stable form to preserve.

A test should build the model with the current culture set to de-DE and check that a 0.5 default is annotated as "0.5". It should check the date example under en-US and en-GB, expecting the same text from both. It should also pin a string default and a boolean default, so that the fallback stays literal.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration.Conventions;
+using System.Globalization;
 using System.Linq;
 
 namespace Dallanix.Data
@@ -39,12 +40,36 @@
 
             modelBuilder.Conventions.Add(new AttributeToColumnAnnotationConvention<System.ComponentModel.DefaultValueAttribute, string>(
                    "SqlDefaultValue",
-                   (p, attributes) => attributes.SingleOrDefault().Value.ToString()));
+                   (p, attributes) => FormatDefaultValue(attributes.SingleOrDefault().Value)));
 
             // SourceDocument is stored inline in the audit row: its navigation properties stay out,
             // and its base VATRate gets a column apart from its own VatRate.
             modelBuilder.ComplexType<Dallanix.Data.Models.SourceDocument>().Ignore(d => d.Gallery).Ignore(d => d.Contact);
             modelBuilder.ComplexType<Dallanix.Data.Models.SourceDocument>().Property(d => d.VATRate).HasColumnName("SourceDocument_BaseVATRate");
         }
+
+        // Text for the "SqlDefaultValue" annotation. It must not depend on the culture of the thread
+        // that builds the model: 0.5 is always "0.5", never "0,5", and dates are written year first,
+        // e.g. "2020-01-15T00:00:00". Strings and booleans keep their plain ToString() text.
+        private static string FormatDefaultValue(object value)
+        {
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("s", CultureInfo.InvariantCulture);
+            }
+
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).ToString("yyyy-MM-dd'T'HH:mm:sszzz", CultureInfo.InvariantCulture);
+            }
+
+            var formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            return value.ToString();
+        }
     }
 }
